The battle test about declining the rune trade proves less than its summary promises. It empties a rune colour, picks it and presses the left button of the small dialog. It never checks that a dialog actually opened, that turning the offer down cost no HP, or that no runes of that colour appeared. It also places no further rune afterwards, although the summary says the fever button stays hidden "while runes are placed". The other half of that summary, that the button is offered until a rune is placed, is never tried when the trade is declined before any rune is down. Both paths should be pinned.

Today the last battle test reaches the player turn after an all-hit guess. It does this in six inline steps: meet the enemy, wait for rune picks, pick every colour in the enemy deck, wait for the picks to be taken, wait for the next turn, and look up the fever button. It then picks red and sees the fever button go. It removes every rune of colour 5 with `SubItemDungeon`, picks colour 5, clicks "ButtonL" in "WindowSmall" and waits until `DialogWindowManager.instance.IsOpen()` is false. Its closing checks are that the screen waits for runes again, the fever button is still hidden, and `UserDeck` holds a single pick.

Those checks say nothing about the trade itself. If picking an empty colour opened no dialog, the wait for a closed dialog would pass at once. What `ClickDialog` does when the window is absent still has to be checked, but the test does not depend on it failing. If the left button accepted the offer instead of turning it down, HP would drop and colour-5 runes would appear. Whether colour 5 then got placed would decide `Assert.Single`, and nothing else in the test would notice. The name says "declining", so the test should prove that nothing was paid and nothing was gained. The summary also speaks of the button staying hidden "while runes are placed", plural, yet no second rune is ever placed after the dialog closes. A fix that re-showed the fever button on the next ordinary pick after a decline would slip through.

The summary makes a second promise: the fever button is offered until a rune is placed. The only decline in the test comes after red is already down, so the button is expected hidden either way. The opposite order is never tried. A handler that hid the fever button whenever the trade dialog appeared or closed would satisfy the present test, and it would break the promise for a player who first taps an empty colour and says no. That needs its own case.

Both cases start from the same place, the player turn right after an all-hit turn. Copying those six setup lines into a second test would double the part most likely to need changing when the battle flow changes. So I move them into a `BattleWorld` helper that meets the enemy, makes the all-hit guess, waits for the next rune turn and returns the fever button object. It sits next to `MeetEnemy`, calls it, and uses `WaitsForRunes`, `PickRune` and `Data` exactly as the test did. The test keeps its own `Assert.True(fever.activeSelf)` so that no check moves out of sight. The helper does no more than the inline lines did, so behaviour for the existing test is unchanged.

The decline itself also becomes a helper, because both tests need the same sequence. It takes the colour, empties it through `SubItemDungeon` and `AppUtil.GetRuneItemIdFromRuneColor` just as the test does now, and asserts the count is then 0. It picks the colour and asserts a dialog is open before clicking "ButtonL". Then it waits for the dialog to close. The open-dialog assertion is the key new fact here. It turns "a click happened somewhere" into "the offer was shown and answered". Putting it in the helper means every caller gets it. I use `Xunit` asserts inside the static class; the file already imports `Xunit`, so nothing new is needed.

In the reworked existing test I record `user.Hp` right before the decline. I record it there rather than comparing to `HpMax`, because the enemy has already had a turn by then and HP may be below the maximum. After the decline I keep the three old checks and add two: HP equals the recorded value, and `RuneDataArray[4].ItemInfo.HaveNum` is still 0. Then I pick colour 2 and check that the fever button is still hidden and that `UserDeck` now reads 1 then 2. The deck contents also show that the declined colour 5 never slipped in between.

Take the present lines with an implementation where "ButtonL" accepts and places colour 5. The deck becomes 1, 5 and `Assert.Single` fails, but only by accident of placement. With an implementation that accepts without placing, every present check passes, HP drops and colour 5 gains runes. Under the new lines that second run fails on the HP equality and on the zero count. A correct decline gives HP unchanged, count 0, deck of 1 and then 1, 2, with the fever button hidden throughout.

The new test starts the same game: one enemy, floor turn 0, a monster of 3000 HP, as the existing test uses. It reaches the fever turn and asserts the button shows. It records HP and declines colour 5 with no rune placed. It then expects the screen to wait for runes, the fever button to be still shown, `UserDeck` empty, HP unchanged and colour 5 still at 0. For a handler that hides the fever button whenever the trade dialog closes, the existing test still passes and this one fails on `fever.activeSelf`. That gap is the one I want closed.

There are edge cases. The 3000 HP is what the existing test relies on to survive an all-hit turn, so the fever turn is reachable in both tests. Picking colour 2 assumes the player starts with runes of that colour. The first test takes three red runes from the starting stock, so the starting stock probably covers other colours too, but that still has to be checked. It also assumes the weak point count is more than two, so that a second pick does not end the turn and clear the deck. The first test sees three weak points on the default monster, and the same monster is probably met here.

I considered checking the trade only through the dialog's text, or adding a test that presses the other button and expects HP to fall and runes to rise. I do not know the exact HP cost or rune amount of an accepted trade. A test with guessed numbers would be worse than none. The declined path needs no amounts: everything must stay as it was. That lets the checks be exact. An accept test can follow once those amounts are pinned elsewhere.

The summary above the existing test still holds, but I sharpen it to say that declining costs no HP and gives no runes. That is now asserted. The new test gets its own summary that names the order it covers. The other three tests, the `BattleWorld` members they call, and `PickRune` stay as they are.

What these tests should pin down, in short: the trade offer really appears for an empty colour, and declining it is free. A decline made after a rune is placed keeps the fever button hidden through later picks. A decline made before any rune is placed leaves the fever button offered. Each of these is a separate failure a future change to the fever or dialog handling could cause. None was caught before.

@@ -30,6 +30,18 @@
 		Engine.Step();
 	}
 
+	// Runs the player out of a colour, picks it and turns down the offer of HP for runes.
+	internal static void DeclineRuneTrade(int i_color)
+	{
+		UserData user = GameManager.instance.UserData;
+		user.SubItemDungeon(AppUtil.GetRuneItemIdFromRuneColor(i_color), user.RuneDataArray[i_color - 1].ItemInfo.HaveNum);
+		Assert.Equal(0, user.RuneDataArray[i_color - 1].ItemInfo.HaveNum);
+		PickRune(i_color);
+		Assert.True(DialogWindowManager.instance.IsOpen());
+		DungeonWorld.ClickDialog("WindowSmall", "ButtonL");
+		DungeonWorld.Step(() => !DialogWindowManager.instance.IsOpen());
+	}
+
 	// Walks onto the enemy and waits until the first player turn.
 	internal static EnemyData MeetEnemy()
 	{
@@ -39,6 +51,18 @@
 		DungeonWorld.WalkTo(enemy.Position.X, enemy.Position.Y);
 		DungeonWorld.Step(() => DungeonWorld.MainState == "BATTLE");
 		return enemy;
+	}
+
+	// Meets the enemy, hits every weak point and waits for the next player turn; returns the
+	// fever button offered there.
+	internal static GameObject ReachFeverTurn()
+	{
+		MeetEnemy();
+		DungeonWorld.Step(WaitsForRunes);
+		foreach (int color in Data.EnemyDeck.ToArray()) PickRune(color);
+		DungeonWorld.Step(() => !WaitsForRunes());
+		DungeonWorld.Step(WaitsForRunes);
+		return GameObject.Find("DungeonMain").GetComponent<UiBattle>().GetFeverButtonObj();
 	}
 }
 
@@ -155,30 +179,52 @@
 
 	/// <summary>
 	/// After an all-hit turn the fever button is offered until a rune is placed; a pick of an empty
-	/// colour offers HP for runes, and declining it leaves the button hidden while runes are placed.
+	/// colour offers HP for runes, declining it costs no HP and gives no runes, and the button stays
+	/// hidden while further runes are placed.
 	/// </summary>
 	[Fact]
 	public void Battle_DecliningTheRuneTradeKeepsFeverHiddenOnceARuneIsPlaced()
 	{
 		DungeonWorld.StartGame(i_floorTurn: 0, i_minEnemy: 1, i_maxEnemy: 1, i_monsterHp: 3000);
 		DungeonWorld.EnterDungeon();
-		BattleWorld.MeetEnemy();
-		UserData user = GameManager.instance.UserData;
-		DungeonWorld.Step(BattleWorld.WaitsForRunes);
-		foreach (int color in BattleWorld.Data.EnemyDeck.ToArray()) BattleWorld.PickRune(color);
-		DungeonWorld.Step(() => !BattleWorld.WaitsForRunes());
-		DungeonWorld.Step(BattleWorld.WaitsForRunes);
-		GameObject fever = GameObject.Find("DungeonMain").GetComponent<UiBattle>().GetFeverButtonObj();
+		GameObject fever = BattleWorld.ReachFeverTurn();
+		UserData user = GameManager.instance.UserData;
 		Assert.True(fever.activeSelf);
 
 		BattleWorld.PickRune(1);
 		Assert.False(fever.activeSelf);
-		user.SubItemDungeon(AppUtil.GetRuneItemIdFromRuneColor(5), user.RuneDataArray[4].ItemInfo.HaveNum);
-		BattleWorld.PickRune(5);
-		DungeonWorld.ClickDialog("WindowSmall", "ButtonL");
-		DungeonWorld.Step(() => !DialogWindowManager.instance.IsOpen());
+		int hp = user.Hp;
+		BattleWorld.DeclineRuneTrade(5);
 		Assert.True(BattleWorld.WaitsForRunes());
 		Assert.False(fever.activeSelf);
 		Assert.Single(BattleWorld.Data.UserDeck);
+		Assert.Equal(hp, user.Hp);
+		Assert.Equal(0, user.RuneDataArray[4].ItemInfo.HaveNum);
+
+		BattleWorld.PickRune(2);
+		Assert.False(fever.activeSelf);
+		Assert.Equal(new[] { 1, 2 }, BattleWorld.Data.UserDeck);
+	}
+
+	/// <summary>
+	/// Turning down the rune trade before any rune is placed costs nothing and places nothing, so
+	/// the fever button stays offered.
+	/// </summary>
+	[Fact]
+	public void Battle_DecliningTheRuneTradeBeforeAnyRuneKeepsFeverOffered()
+	{
+		DungeonWorld.StartGame(i_floorTurn: 0, i_minEnemy: 1, i_maxEnemy: 1, i_monsterHp: 3000);
+		DungeonWorld.EnterDungeon();
+		GameObject fever = BattleWorld.ReachFeverTurn();
+		UserData user = GameManager.instance.UserData;
+		Assert.True(fever.activeSelf);
+
+		int hp = user.Hp;
+		BattleWorld.DeclineRuneTrade(5);
+		Assert.True(BattleWorld.WaitsForRunes());
+		Assert.True(fever.activeSelf);
+		Assert.Empty(BattleWorld.Data.UserDeck);
+		Assert.Equal(hp, user.Hp);
+		Assert.Equal(0, user.RuneDataArray[4].ItemInfo.HaveNum);
 	}
 }
